The main ship model keeps a voyage's position only as of the last Update, and it never says how a race stands against its deadline. Each screen has to work out the distance left, the progress, the time to arrival and the race countdown from the route's raw fields. While an incident blocks the ship, the stored deadline looks as if it keeps running. A voyage that is paid off during a block also has its standing time counted against the race. The model should answer these questions itself, at the moment they are asked, and a paid finish should treat a race fairly.

Today a voyage advances only inside Update. Each frame it multiplies the ship's Speed by the milliseconds since RouteInfo.LastBalanceTime, divides by 1000 and takes that off RemainDistance. When that distance reaches the remaining distance, it calls SailComplete with the moment the distance actually ran out. While m_SailBlock is set, Update returns at once, so the route stands. RestartSail later moves LastBalanceTime to the restart moment. For a race it also pushes ExpressEndTime and ExpressStopTime on by the time the ship stood.

All of this is correct bookkeeping, but the model never answers a question about it. Nothing in the class returns the distance left right now, how far along the ship is, how long it still has to sail, or whether a race is ahead of or behind its deadline. Sailing screens and incident controllers read MainShipInfo and CurrentRoute directly, so they probably each rebuild these numbers from RemainDistance, Speed, ExpressEndTime, IsExpressBlock and GetSailBlockStartTime. Every copy of that arithmetic has to remember the same rules: the block freezes the route, the deadline only moves when the block ends, and a finished race is measured at SailCompleteTime rather than at now.

The deadline is the easiest one to get wrong. During a block, ExpressEndTime stays where it was until RestartSail. So anyone who computes ExpressEndTime minus the current time sees the race clock run down while the ship stands still, then jump back when the block ends. Say speed is 10 per second, the route was balanced at T with 500 left, and the race deadline is T+40000. If a block starts at T+20000 and the player looks at T+35000, the naive countdown shows 5000 ms. The correct answer is 20000 ms, frozen at the moment the block began. The sum of the two parts is the same after RestartSail, but the display in between is wrong.

There is also a real flaw on the paid path. CompleteSail calls SailComplete with the current time, and SailComplete simply clears m_SailBlock. It does not move the race deadline the way RestartSail would. Take a block from T+20000 and a paid finish at T+50000. The route records SailCompleteTime T+50000 against a deadline still at T+40000, so the race reads as missed, even though thirty seconds of that were spent waiting on an incident. If the block had ended normally first, the deadline would have become T+70000 and the same finish would have beaten it by 20000 ms. A voyage ended with diamonds or a video should not be worse off than one that waited out the incident.

So the plan has two parts. SailComplete first settles any open block by calling RestartSail with the completion time. That moves the race deadline and ExpressStopTime on by the standing time, exactly as an ordinary restart would. RestartSail already clears the flag, so the separate clearing of m_SailBlock in SailComplete becomes redundant and goes. Update never completes a blocked voyage because it returns early, so only CompleteSail reaches the new branch. For a non-race route it only moves LastBalanceTime, and SailComplete overwrites that with the same value a line later.

I considered moving the deadline inside CompleteSail instead. SailComplete is the single place where a voyage ends, though, and reusing RestartSail keeps the deadline rule in one method rather than two.

The second part is a group of queries, placed after GetSailBlockStartTime. GetRemainDistance returns the stored RemainDistance when the ship is not sailing or is blocked. Otherwise it subtracts what has been sailed since LastBalanceTime and clamps at zero, so the answer does not depend on whether Update has run this frame. To keep that arithmetic identical to Update's, it moves into a small private helper, GetSailedDistance, and Update calls the helper too. Update's result does not change: same multiplication, same division by 1000f, same early completion.

With the earlier numbers, speed 10, 500 left at T and the question asked at T+20000, GetRemainDistance gives 300. GetRemainSailTime then gives 30000 ms and GetSailProgress gives 1 minus 300 over the total. The stored RemainDistance stays at 500 until Update runs, and today a reader of that field would see 500.

GetSailProgress clamps to the range 0 to 1 and returns 1 when TotalDistance is not positive. That covers the starting route that AfterLoad builds from port to the same port, and a zero distance that would end the voyage on the next frame anyway. RemainDistance is compared with floats in Update and TotalDistance is assigned to it, but I do not want the new code to rest on their exact numeric types. So both are cast to float before the division.

GetRemainSailTime returns 0 when the ship is not sailing or nothing is left. It returns long.MaxValue when the speed is not positive, so it never divides by zero. This matters because Update's own completion formula would turn a zero speed into NaN if it were ever reached.

For races, a private GetRaceClock picks the moment a race is measured at. That is SailCompleteTime once the voyage has ended, m_SailBlockStartTime while blocked, and the current time otherwise. GetRaceTimeLeft is the deadline minus that clock, floored at 0, and 0 for routes that are not races or have no deadline. StartSail sets ExpressEndTime only for races, so a zero deadline means there is no race to judge. After the voyage, the same value is the margin the race was beaten by, which is useful for a result screen. IsRaceWon needs a recorded completion at or before the deadline. IsRaceLost is true as soon as the clock passes the deadline, whether the ship is at sea or already in port. IsRaceInTime asks whether a race at sea still reaches port before its deadline at the current speed. It compares the remaining sailing time with the time left, so a screen can warn before the race is actually lost.

Some cases need care. A restart of the game during a block loses the block, since it is not saved. In that case the deadline is not moved, which matches the class's stated rule that a restart sails on, and the queries follow the saved fields. Because the clock freezes at the block start, a BlockSail call with an earlier time stamp freezes the countdown at that earlier moment, which is the same start RestartSail measures from. MainShipRaceSailCount still counts every race that completes. Whether only won races should count is a separate product decision that the task does not ask for, so that stays as it is.

Callers notice two things. First, new public queries exist. Second, a race finished by CompleteSail during a block now ends with ExpressEndTime and ExpressStopTime moved on by the standing time, and LastBalanceTime and SailCompleteTime equal to the completion time. Nothing existing changes signature or meaning, and no saved field is added.

A test should pin down several things. GetRemainDistance between frames should match what the next Update stores. GetRaceTimeLeft should stay fixed across a block and be unchanged after RestartSail. The paid finish during a block should give a won race in the example above (deadline T+70000, completion T+50000, margin 20000) where it would otherwise read as lost. Finally, zero speed and zero total distance should return the guarded values rather than throwing.

@@ -6,6 +6,8 @@
 /// The main ship: its routes, its voyage and its exploring. A voyage moves on the time stamps of
 /// its route: each Update takes speed times the time since RouteInfo.LastBalanceTime off the
 /// remaining distance, so the time the game was closed counts too, while a blocked voyage stands.
+/// The model also tells where a voyage stands at the moment of asking (distance, progress, time
+/// left) and how a race stands against its deadline, so the screens need not work it out.
 /// </summary>
 public class MainShipModel : AbstractModel
 {
@@ -69,7 +71,7 @@
         RouteInfo route = m_MainShipInfo.CurrentRoute;
         long now = HEUtils.GetTimeStamp(false);
         float speed = m_MainShipInfo.Speed;
-        float distance = speed * (now - route.LastBalanceTime) / 1000f;
+        float distance = GetSailedDistance(route, now);
         if (distance < route.RemainDistance)
         {
             route.RemainDistance -= distance;
@@ -179,7 +181,8 @@
     }
 
     /// <summary>
-    /// Ends the voyage now (paid with diamonds or a video).
+    /// Ends the voyage now (paid with diamonds or a video). A race that is blocked at that moment
+    /// has its deadline moved on by the time it stood, as RestartSail does.
     /// </summary>
     public void CompleteSail()
     {
@@ -188,15 +191,21 @@
 
     /// <summary>
     /// The ship lies at the end port with its income waiting; race and trade voyages are counted.
+    /// A race is won when it ends by its deadline (IsRaceWon).
     /// </summary>
     private void SailComplete(long completeTime)
     {
         RouteInfo route = m_MainShipInfo.CurrentRoute;
+        // Only a paid end comes during a block; the block is settled first so the standing time
+        // does not count against a race.
+        if (m_SailBlock)
+        {
+            RestartSail(completeTime);
+        }
         route.RemainDistance = 0;
         route.LastBalanceTime = completeTime;
         route.SailCompleteTime = completeTime;
         m_MainShipInfo.CurrentPort = route.EndPort;
-        m_SailBlock = false;
         if (route.RouteType == ERouteType.RACE)
         {
             UserInfoModel.Instance.UserInfo.MainShipRaceSailCount++;
@@ -271,6 +280,120 @@
     {
         return m_SailBlockStartTime;
     }
+
+    #region Voyage state
+    /// <summary>
+    /// The distance still to sail right now: what the last Update left, less what the ship has
+    /// sailed since RouteInfo.LastBalanceTime. A blocked voyage or a ship not sailing stands.
+    /// </summary>
+    public float GetRemainDistance()
+    {
+        RouteInfo route = m_MainShipInfo.CurrentRoute;
+        float remain = (float)route.RemainDistance;
+        if (m_MainShipInfo.Status != EShipStatus.SAILING || m_SailBlock)
+        {
+            return remain;
+        }
+        return Math.Max(remain - GetSailedDistance(route, HEUtils.GetTimeStamp(false)), 0f);
+    }
+
+    /// <summary>
+    /// How far the voyage is, from 0 at the start port to 1 at the end port.
+    /// </summary>
+    public float GetSailProgress()
+    {
+        RouteInfo route = m_MainShipInfo.CurrentRoute;
+        float total = (float)route.TotalDistance;
+        if (total <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(1f - GetRemainDistance() / total);
+    }
+
+    /// <summary>
+    /// The sailing time (ms) the voyage still needs at the ship's speed, without any block still to
+    /// come; 0 when the ship is not sailing.
+    /// </summary>
+    public long GetRemainSailTime()
+    {
+        if (m_MainShipInfo.Status != EShipStatus.SAILING)
+        {
+            return 0;
+        }
+        float remain = GetRemainDistance();
+        float speed = m_MainShipInfo.Speed;
+        if (remain <= 0f)
+        {
+            return 0;
+        }
+        if (speed <= 0f)
+        {
+            return long.MaxValue;
+        }
+        return Convert.ToInt64(remain / speed * 1000);
+    }
+
+    /// <summary>
+    /// The time (ms) a race has left before its deadline. It stands while the voyage is blocked,
+    /// as RestartSail moves the deadline on by that time; after the voyage it is the margin the
+    /// race was beaten by. 0 for a voyage that is no race or a deadline that has passed.
+    /// </summary>
+    public long GetRaceTimeLeft()
+    {
+        RouteInfo route = m_MainShipInfo.CurrentRoute;
+        if (route.RouteType != ERouteType.RACE || route.ExpressEndTime == 0)
+        {
+            return 0;
+        }
+        return Math.Max(route.ExpressEndTime - GetRaceClock(), 0);
+    }
+
+    /// <summary>
+    /// Whether the race on the current route ended by its deadline.
+    /// </summary>
+    public bool IsRaceWon()
+    {
+        RouteInfo route = m_MainShipInfo.CurrentRoute;
+        return route.RouteType == ERouteType.RACE && route.ExpressEndTime != 0
+            && route.SailCompleteTime != 0 && route.SailCompleteTime <= route.ExpressEndTime;
+    }
+
+    /// <summary>
+    /// Whether the race on the current route has missed its deadline, at sea or at its end.
+    /// </summary>
+    public bool IsRaceLost()
+    {
+        RouteInfo route = m_MainShipInfo.CurrentRoute;
+        return route.RouteType == ERouteType.RACE && route.ExpressEndTime != 0 && GetRaceClock() > route.ExpressEndTime;
+    }
+
+    /// <summary>
+    /// Whether a race at sea still reaches its end port by the deadline at the ship's speed.
+    /// </summary>
+    public bool IsRaceInTime()
+    {
+        long timeLeft = GetRaceTimeLeft();
+        return m_MainShipInfo.Status == EShipStatus.SAILING && timeLeft > 0 && GetRemainSailTime() <= timeLeft;
+    }
+
+    // The moment a race is measured at: its end, the start of a block, or now.
+    private long GetRaceClock()
+    {
+        RouteInfo route = m_MainShipInfo.CurrentRoute;
+        if (route.SailCompleteTime != 0)
+        {
+            return route.SailCompleteTime;
+        }
+        return m_SailBlock ? m_SailBlockStartTime : HEUtils.GetTimeStamp(false);
+    }
+
+    // What the ship sails from the route's last balance until now; Update balances with it.
+    private float GetSailedDistance(RouteInfo route, long now)
+    {
+        return m_MainShipInfo.Speed * (now - route.LastBalanceTime) / 1000f;
+    }
+    #endregion
 
     /// <summary>
     /// Records an incident that took effect on this route; a storm or a pirate attack is announced.
